Reading a GetSaleGoodsInfoRe message into a bean that has been used before can leave old values in place. The writer leaves out zero fields, but a shopType or pIndex missing from the stream keeps whatever the bean held earlier, so a zero that was sent comes back as something else. A read that fails partway also leaves a blend of two messages. After a successful unmarshal the bean should hold exactly what the stream describes, with missing fields at their defaults. After a failed one it should keep its previous content. The wire format must not change.

The format only works if both sides agree on what a missing field means. The comment at the top of the file says that marshal writes each non-empty or non-zero field behind a header, followed by a zero byte. So absence is the encoding of zero, or of an empty list, and the reader has to turn it back into that value. The present reader does so for the list but not for the two integers.

The cause is in how unmarshal starts. It calls init, and the comment above that call says outright that init swaps in a new list while shopType and pIndex keep earlier values if the stream lacks them. On a freshly created bean this does no harm, because both integers are already zero. On a reused bean it is a wrong result, and a quiet one, since nothing signals that the value came from a previous message.

Take a bean that holds shopType 3 and pIndex 7 and give it a stream made of the single byte 0. That is a complete message with an empty list and two zeros. Today the loop reads header 0, enters case 0 and returns, leaving an empty list next to shopType 3 and pIndex 7. With the new code the same byte gives an empty list, shopType 0 and pIndex 0.

The second weakness has the same root: unmarshal writes straight into the bean while it is still reading. Suppose the same bean gets header 8, which is field 2 with tag 0, then the value 5, and then the stream ends before the closing zero byte. The stream class probably throws at that point. By then the list has been replaced by an empty one and shopType is 5, while pIndex is still 7. That state belongs to neither message, and a caller that catches the exception and carries on would be working with it.

The smallest repair would be to zero the two integers right after init. That cures the first example but makes the second no better, because the old content would be wiped before anything is known to be readable. I prefer to read into locals: a new list, a shop type and a pIndex, starting at empty, zero and zero. The bean's own fields are assigned only in case 0, when the terminator has been read. Both problems then go away through one rule, and in the second example the bean still has its old list, shopType 3 and pIndex 7 after the exception.

With that approach unmarshal has no reason to call init any more. I leave init itself alone, since it is public and something else may call it for the list alone. What matters is that no case in the switch except case 0 touches a field of the bean directly, so the list branch has to clear, size and fill the local list, and cases 2 and 62 have to store into the local integers. Missing one of them would bring back part of the fault, or let case 0 overwrite a value that was read correctly.

Repeated fields deserve a look. Today a second field 1 clears the list before it is read again, so the last occurrence wins, and a second shopType or pIndex simply overwrites the first. I keep both behaviours by clearing the local list at the start of case 1 and using plain assignment for the integers. The preallocation cap of 65536 also stays as it is, as does the loop that reads all n entries, and unknown fields still go through unmarshalSkipVar. None of the bytes consumed change.

List identity is worth a thought too. After a successful read the bean already ends up with a new list object rather than a refilled old one, because of init, and assigning the local list keeps that. Code holding the earlier list is not disturbed. The difference is that after a failed read the earlier list is now still the one in the bean, which is the point.

One effect on callers needs checking. If some code sets pIndex on the bean first and then unmarshals, expecting its own value to survive when the stream has none, it will now find 0. I consider 0 right, because pIndex is a field of this message under number 62 and its absence means zero like any other. Such use is probably rare, but a search for setPIndex next to unmarshal is sensible before this goes in.

Tests should reuse a bean on purpose, since a fresh one hides the fault. One should fill a bean with goods, shopType 3 and pIndex 7, read a lone zero byte, and expect empty, 0 and 0. Another should round-trip a message with all fields set into a used bean and expect the new values. A third should cut a stream short after shopType and, once the read throws, expect the old list and both old integers. A last one should repeat field 1 and expect only the second list.

@@ -1,10 +1,11 @@
 /*
  * Holds a list of sale goods entries, a shop type and a pIndex, and moves them to and from an
  * OctetsStream as tagged fields. marshal writes each non-empty or non-zero field behind a header,
- * then a zero byte. unmarshal first calls init, then reads headers in a loop and switches on the
- * field number (header >> 2) until it reads that zero. Unknown field numbers are skipped with
- * unmarshalSkipVar rather than failing. Type reports BEAN_TYPE so callers can tell this bean from
- * others.
+ * then a zero byte. unmarshal reads headers in a loop and switches on the field number
+ * (header >> 2) until it reads that zero. It gathers the fields apart from the bean, starting from
+ * an empty list and zeros, and stores them together when the zero byte arrives, so nothing of an
+ * earlier message is left over. Unknown field numbers are skipped with unmarshalSkipVar rather
+ * than failing. Type reports BEAN_TYPE so callers can tell this bean from others.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +134,17 @@
 		return s.marshal1(0);
 	}
 	
+	/// <summary>
+	/// Replaces the whole content of this bean with the message in s. Fields the stream leaves out
+	/// become an empty list or zero, whatever the bean held before. If reading throws before the
+	/// closing zero byte, the bean keeps the content it had.
+	/// </summary>
 	public OctetsStream unmarshal(OctetsStream s)
 	{
-		// init swaps in a new list, but shopType and pIndex keep earlier values if the stream
-		// lacks them.
-		init();
+		// marshal leaves out empty and zero fields, so every read starts from those defaults.
+		List<SaleGoodsInfo> newSaleGoodsInfos = new List<SaleGoodsInfo>();
+		int newShopType = 0;
+		int newPIndex = 0;
 		for (;;)
 		{
 			int t = s.unmarshalUInt1();
@@ -147,9 +154,14 @@
 			switch(t >> 2)
 			{
 			case 0:
+				// The message is complete, so only now does the bean take over what was read.
+				saleGoodsInfos = newSaleGoodsInfos;
+				shopType = newShopType;
+				pIndex = newPIndex;
 				return s;
 			case 1:
-				saleGoodsInfos.Clear();
+				// If the field is repeated, the last one wins.
+				newSaleGoodsInfos.Clear();
 				// Only tag 3 carries a list here; any other tag is skipped and the list stays
 				// empty.
 				if (3 != tag)
@@ -167,17 +179,17 @@
 				int n = s.unmarshalUInt();
 				// Preallocation is capped at 65536 so a large count does not reserve huge memory
 				// up front; the loop still reads all n entries.
-				saleGoodsInfos.Capacity = n < 65536 ? n : 65536;
+				newSaleGoodsInfos.Capacity = n < 65536 ? n : 65536;
 				for (; n > 0; --n)
 				{
-					saleGoodsInfos.Add(s.unmarshalBeanKV(SaleGoodsInfo.create(), tag));
+					newSaleGoodsInfos.Add(s.unmarshalBeanKV(SaleGoodsInfo.create(), tag));
 				}
 				break;
 			case 2:
-				shopType = s.unmarshalInt(tag);
+				newShopType = s.unmarshalInt(tag);
 				break;
 			case 62:
-				pIndex = s.unmarshalInt(tag);
+				newPIndex = s.unmarshalInt(tag);
 				break;
 			default:
 				s.unmarshalSkipVar(tag);
